Client transfer requests and task force requests offer the same seven operations: search, fetch, add, edit, remove, details and the lookup without signatures. They use the same models and verbs, yet every operation is written out in full twice, and only the endpoint differs. Anyone who changes how one of these calls is made has to repeat the change in the other group, and nothing shows when the two drift apart. Each operation should be described once for both kinds of request. Existing callers must notice nothing: same method signatures, endpoints, keys, bodies and results.

The client transfer methods and the task force methods are two copies of one thing. GetSearchClientTransferRequest and GetSearchClientTaskForceRequest both POST a RequestSearch and read back a list of ApiClientMasterRequestsModel. The fetch, add, edit, remove, details and WithOutSig methods pair up in the same way. Inside each pair the verb, the generic arguments, the client lookup and the choice of key or body all agree, and the only real difference is the ApiEndPoints constant.

That makes fourteen call bodies for seven operations. The comment on the task force search already admits as much, since it says these methods reuse the client transfer models and verbs and differ only in the endpoint constants. The comment states a rule, but the code does not hold anyone to it. If someone changes how a transfer edit is sent and forgets the task force edit, both still compile and the comment quietly becomes false.

The edit pair shows best why this matters. Both edit methods take an object key and neither uses it, because the key sent with the PUT is model.MasterRequestCode. That is a deliberate-looking rule which a reader has to discover twice, and which could easily be altered in one place only. I want it to live in one body.

My plan is a small private enum, ClientRequestKind, with the values Transfer and TaskForce, and seven private methods that each take a kind and make the call. The fourteen public methods stay and become one-line calls that name their kind. Each private method sets the two candidate constants side by side, so the pairing of transfer and task force endpoints is visible exactly where it is used.

The more obvious route is a helper that receives the endpoint as an argument. I decide against it because the public methods would then still carry the constants, and nothing would stop a task force method from passing a transfer endpoint to the search helper. With a kind, a public method says only what it is, and the shared method decides which constant belongs to that operation. It also spares me from fixing a parameter type for the endpoint.

I also consider folding the public methods themselves into one set that takes the kind. That would be shorter still, but it would break whoever calls the current names. Controllers such as ReimbursementRequestApiController take ApiWorkFlowService as a concrete constructor argument, so the public surface of this class is what other code compiles against. The names, parameters and return types therefore stay, including the unused key on the edits.

Take a fetch as an example. Today GetClientTaskForceRequest("881") goes to _integrationManager.Get with ApiEndPoints.ClientTaskForceRequest and the key "881". Afterwards it calls GetClientRequestOfKind with ClientRequestKind.TaskForce and "881", the condition selects ApiEndPoints.ClientTaskForceRequest, and the same Get goes out with the same key. GetClientTransferRequest("881") takes the other branch and reaches ApiEndPoints.ClientTransferRequest, as it does now.

For an edit, suppose the model carries MasterRequestCode 512 and the caller passes 7 as the key. At present the PUT uses 512 and the 7 is dropped. The shared edit method receives only the kind and the model, so it also sends 512, and the 7 is still dropped. Honouring the argument might look like a tidy improvement, but it would change which request gets updated whenever the two disagree, and that is a separate decision from this one.

Failure behaviour deserves a look, because moving code between methods can shift when an exception surfaces. The present methods are async, so a failure in the client lookup, or a null model reaching model.MasterRequestCode, ends up in the returned task. I keep the public methods async and awaiting, and the shared ones are async as well, so those failures still arrive through the task. The client is still resolved on every call, inside the shared method, and it still comes before the endpoint and the key in the argument list.

The enum has only two values and is private to the class, so I use a plain conditional and not a switch with a throwing default. TaskForce selects the task force constant and anything else selects the transfer one. The weak point is a third kind: whoever adds one has to revisit all seven conditions, because a new value would otherwise fall through to the transfer endpoints. I say so in the comment on the enum, which is where that person starts.

Parameter types stay as they are too. The details methods take an int id, and the shared details method also takes an int, so the argument handed to the integration manager keeps its type. The fetch, remove and WithOutSig methods keep object, which leaves the handling of an int, a string or a dictionary key to the integration manager, just as now.

I use the suffix OfKind on all the private methods. The class is partial, so another part probably holds further members, and a plain name such as GetClientRequest would be more likely to collide. Whether any of the new names is already taken still has to be checked by a build. The client cancel that follows the transfer lookups stays out of this, since I only merge operations that exist for both kinds.

Two comments need attention. The summary on the task force search should now say that the methods run through the same private ones and differ in the kind they pass. The file header gains a sentence about the shared methods, so that a reader who meets a one-line public method knows where the endpoint is chosen. The other summaries on these methods describe verbs, keys and results, and those remain accurate.

A test should pin the fourteen public methods against a fake integration manager that records the verb, endpoint, key and body. The valuable part is the pairing: each transfer method must record the transfer constant and each task force method its own, because a swapped condition is the one mistake this arrangement makes possible. The edit cases should pass a key that differs from model.MasterRequestCode and expect the code from the model. Such a test probably has to set up CommonHelper.CurrentUser first, since every call reads the client from it. I do not expect the class to become much shorter, because the shared methods carry their own summaries; what improves is that each rule has a single home.

@@ -7,7 +7,8 @@
  * WebApiResponse that comes back is returned unchanged. No state is kept between calls and no call
  * order is required, but every call needs a current user with a Workflow client. Nothing is
  * validated or caught here, so an exception from the client lookup or the HTTP call reaches the
- * caller.
+ * caller. Client transfer and task force requests share one set of private methods, which choose
+ * the ApiEndPoints constant from the kind of request.
  */
 #nullable disable
 using ERPWeb.Helper;
@@ -157,83 +158,46 @@
         /// further down returns a PagingResult.
         /// </summary>
         public async Task<WebApiResponse<List<ApiClientMasterRequestsModel>>> GetSearchClientTransferRequest(Models.WorkFlow.RequestSearch searchModel) =>
-            await _integrationManager.Post<Models.WorkFlow.RequestSearch, List<ApiClientMasterRequestsModel>>
-            (
-                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.SearchClientTransferRequest,
-                body: searchModel
-            );
+            await SearchClientRequestsOfKind(ClientRequestKind.Transfer, searchModel);
 
         /// <summary>
         /// Fetches one client transfer request by key from the endpoint that add, edit and remove
         /// in this region also use.
         /// </summary>
         public async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientTransferRequest(object key) =>
-            await _integrationManager.Get<ApiClientMasterRequestsModel>
-            (
-                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.ClientTransferRequest,
-                key: key
-            );
+            await GetClientRequestOfKind(ClientRequestKind.Transfer, key);
 
         /// <summary>
         /// Creates a client transfer request; the response is the same
         /// MasterRequestPostResponseModel that the department add returns.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> AddClientTransferRequest(ApiClientMasterRequestsModel model) =>
-            await _integrationManager.Post<ApiClientMasterRequestsModel, MasterRequestPostResponseModel>
-            (
-                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.ClientTransferRequest,
-                body: model
-
-            );
+            await AddClientRequestOfKind(ClientRequestKind.Transfer, model);
 
         /// <summary>
         /// Updates with PUT; the key comes from model.MasterRequestCode, so the model must hold the
         /// code of an existing request.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditClientTransferRequest(ApiClientMasterRequestsModel model, object key) =>
-            await _integrationManager.Put<ApiClientMasterRequestsModel, MasterRequestPostResponseModel>
-            (
-                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.ClientTransferRequest,
-                body: model,
-                key: model.MasterRequestCode
-            );
+            await EditClientRequestOfKind(ClientRequestKind.Transfer, model);
 
         /// <summary>
         /// Deletes by key on ApiEndPoints.ClientTransferRequest and returns the API's bool as is.
         /// </summary>
         public async Task<WebApiResponse<bool>> RemoveClientTransferRequest(object key) =>
-            await _integrationManager.Delete<bool>
-            (
-                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.ClientTransferRequest,
-                key: key
-            );
+            await RemoveClientRequestOfKind(ClientRequestKind.Transfer, key);
 
         /// <summary>
         /// Reads a client transfer by int id from a separate GetDetails endpoint.
         /// </summary>
         public async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientTransferRequestDetails(int id) =>
-            await _integrationManager.Get<ApiClientMasterRequestsModel>
-            (
-                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.ClientTransferRequestGetDetails,
-                key: id
-            );
+            await GetClientRequestDetailsOfKind(ClientRequestKind.Transfer, id);
         /// <summary>
         /// Object-key lookup against the WithOutSig endpoint, parallel to the department version
         /// above.
         /// </summary>
         public async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientTransferRequestWithOutSigById(object key) =>
-           await _integrationManager.Get<ApiClientMasterRequestsModel>
-           (
-               client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-               endpoint: ApiEndPoints.GetClientTransferRequestWithOutSigById,
-               key: key
-           );
+            await GetClientRequestWithOutSigOfKind(ClientRequestKind.Transfer, key);
         /// <summary>
         /// Cancels a client request by POSTing the whole model. The response is typed as a list of
         /// EmployeeModel, so callers receive employee records rather than a success flag.
@@ -318,85 +282,156 @@
         #region TaskForce
 
         /// <summary>
-        /// Task force methods reuse the client transfer models and verbs, and only the endpoint
-        /// constants differ, so a change to ApiClientMasterRequestsModel affects both groups. This
-        /// search POSTs the criteria and returns an unpaged list.
+        /// Task force methods run through the same private methods as the client transfer ones and
+        /// differ only in the ClientRequestKind they pass, so a change to those methods or to
+        /// ApiClientMasterRequestsModel affects both groups. This search POSTs the criteria and
+        /// returns an unpaged list.
         /// </summary>
         public async Task<WebApiResponse<List<ApiClientMasterRequestsModel>>> GetSearchClientTaskForceRequest(Models.WorkFlow.RequestSearch searchModel) =>
-            await _integrationManager.Post<Models.WorkFlow.RequestSearch, List<ApiClientMasterRequestsModel>>
-            (
-                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.SearchClientTaskForceRequest,
-                body: searchModel
-            );
+            await SearchClientRequestsOfKind(ClientRequestKind.TaskForce, searchModel);
 
         /// <summary>
         /// Fetches one task force request by key from ApiEndPoints.ClientTaskForceRequest.
         /// </summary>
         public async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientTaskForceRequest(object key) =>
-            await _integrationManager.Get<ApiClientMasterRequestsModel>
-            (
-                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.ClientTaskForceRequest,
-                key: key
-            );
+            await GetClientRequestOfKind(ClientRequestKind.TaskForce, key);
 
         /// <summary>
         /// Creates a task force request with POST and returns a MasterRequestPostResponseModel.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> AddClientTaskForceRequest(ApiClientMasterRequestsModel model) =>
-            await _integrationManager.Post<ApiClientMasterRequestsModel, MasterRequestPostResponseModel>
-            (
-                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.ClientTaskForceRequest,
-                body: model
-
-            );
+            await AddClientRequestOfKind(ClientRequestKind.TaskForce, model);
 
         /// <summary>
         /// Updates with PUT; as in the transfer edits, the key is model.MasterRequestCode, so the
         /// model needs the existing code.
         /// </summary>
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditClientTaskForceRequest(ApiClientMasterRequestsModel model, object key) =>
+            await EditClientRequestOfKind(ClientRequestKind.TaskForce, model);
+
+        /// <summary>
+        /// Deletes by key and returns the API's bool.
+        /// </summary>
+        public async Task<WebApiResponse<bool>> RemoveClientTaskForceRequest(object key) =>
+            await RemoveClientRequestOfKind(ClientRequestKind.TaskForce, key);
+
+        /// <summary>
+        /// Reads task force details by int id.
+        /// </summary>
+        public async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientTaskForceRequestDetails(int id) =>
+            await GetClientRequestDetailsOfKind(ClientRequestKind.TaskForce, id);
+        /// <summary>
+        /// Object-key lookup on the task force WithOutSig endpoint.
+        /// </summary>
+        public async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientTaskForceRequestWithOutSigById(object key) =>
+            await GetClientRequestWithOutSigOfKind(ClientRequestKind.TaskForce, key);
+        #endregion
+
+        #region Shared client request calls
+
+        /// <summary>
+        /// The kinds of client request that share models and verbs and differ only in endpoint.
+        /// Every method in this region treats a kind other than TaskForce as Transfer, so a new
+        /// value here needs its own endpoint in each of them.
+        /// </summary>
+        private enum ClientRequestKind
+        {
+            Transfer,
+            TaskForce
+        }
+
+        /// <summary>
+        /// Searches requests of one kind with POST, sending the criteria as the body.
+        /// </summary>
+        private async Task<WebApiResponse<List<ApiClientMasterRequestsModel>>> SearchClientRequestsOfKind(ClientRequestKind kind, Models.WorkFlow.RequestSearch searchModel) =>
+            await _integrationManager.Post<Models.WorkFlow.RequestSearch, List<ApiClientMasterRequestsModel>>
+            (
+                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
+                endpoint: kind == ClientRequestKind.TaskForce
+                    ? ApiEndPoints.SearchClientTaskForceRequest
+                    : ApiEndPoints.SearchClientTransferRequest,
+                body: searchModel
+            );
+
+        /// <summary>
+        /// Fetches one request by key from the endpoint that add, edit and remove also use.
+        /// </summary>
+        private async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientRequestOfKind(ClientRequestKind kind, object key) =>
+            await _integrationManager.Get<ApiClientMasterRequestsModel>
+            (
+                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
+                endpoint: kind == ClientRequestKind.TaskForce
+                    ? ApiEndPoints.ClientTaskForceRequest
+                    : ApiEndPoints.ClientTransferRequest,
+                key: key
+            );
+
+        /// <summary>
+        /// Creates a request by POSTing the whole model as the body.
+        /// </summary>
+        private async Task<WebApiResponse<MasterRequestPostResponseModel>> AddClientRequestOfKind(ClientRequestKind kind, ApiClientMasterRequestsModel model) =>
+            await _integrationManager.Post<ApiClientMasterRequestsModel, MasterRequestPostResponseModel>
+            (
+                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
+                endpoint: kind == ClientRequestKind.TaskForce
+                    ? ApiEndPoints.ClientTaskForceRequest
+                    : ApiEndPoints.ClientTransferRequest,
+                body: model
+            );
+
+        /// <summary>
+        /// Updates a request with PUT. The key is always model.MasterRequestCode, so the code sent
+        /// as the key and the code inside the body match.
+        /// </summary>
+        private async Task<WebApiResponse<MasterRequestPostResponseModel>> EditClientRequestOfKind(ClientRequestKind kind, ApiClientMasterRequestsModel model) =>
             await _integrationManager.Put<ApiClientMasterRequestsModel, MasterRequestPostResponseModel>
             (
                 client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.ClientTaskForceRequest,
+                endpoint: kind == ClientRequestKind.TaskForce
+                    ? ApiEndPoints.ClientTaskForceRequest
+                    : ApiEndPoints.ClientTransferRequest,
                 body: model,
                 key: model.MasterRequestCode
             );
 
         /// <summary>
-        /// Deletes by key and returns the API's bool.
-        /// </summary>
-        public async Task<WebApiResponse<bool>> RemoveClientTaskForceRequest(object key) =>
+        /// Deletes a request by key and returns the API's bool as is.
+        /// </summary>
+        private async Task<WebApiResponse<bool>> RemoveClientRequestOfKind(ClientRequestKind kind, object key) =>
             await _integrationManager.Delete<bool>
             (
                 client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.ClientTaskForceRequest,
+                endpoint: kind == ClientRequestKind.TaskForce
+                    ? ApiEndPoints.ClientTaskForceRequest
+                    : ApiEndPoints.ClientTransferRequest,
                 key: key
             );
 
         /// <summary>
-        /// Reads task force details by int id.
-        /// </summary>
-        public async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientTaskForceRequestDetails(int id) =>
+        /// Reads a request by int id from the GetDetails endpoint of its kind.
+        /// </summary>
+        private async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientRequestDetailsOfKind(ClientRequestKind kind, int id) =>
             await _integrationManager.Get<ApiClientMasterRequestsModel>
             (
                 client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-                endpoint: ApiEndPoints.ClientTaskForceRequestGetDetails,
+                endpoint: kind == ClientRequestKind.TaskForce
+                    ? ApiEndPoints.ClientTaskForceRequestGetDetails
+                    : ApiEndPoints.ClientTransferRequestGetDetails,
                 key: id
             );
-        /// <summary>
-        /// Object-key lookup on the task force WithOutSig endpoint.
-        /// </summary>
-        public async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientTaskForceRequestWithOutSigById(object key) =>
-           await _integrationManager.Get<ApiClientMasterRequestsModel>
-           (
-               client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
-               endpoint: ApiEndPoints.GetClientTaskForceRequestWithOutSigById,
-               key: key
-           );
+
+        /// <summary>
+        /// Looks a request up by object key on the WithOutSig endpoint of its kind.
+        /// </summary>
+        private async Task<WebApiResponse<ApiClientMasterRequestsModel>> GetClientRequestWithOutSigOfKind(ClientRequestKind kind, object key) =>
+            await _integrationManager.Get<ApiClientMasterRequestsModel>
+            (
+                client: CommonHelper.CurrentUser.Client.GetApiByKey(Models.SSTWebClients.ClientApi.Workflow),
+                endpoint: kind == ClientRequestKind.TaskForce
+                    ? ApiEndPoints.GetClientTaskForceRequestWithOutSigById
+                    : ApiEndPoints.GetClientTransferRequestWithOutSigById,
+                key: key
+            );
         #endregion
 
         #region New Employees requests
